The paged match list only ever returns matches that already have at least one report the caller may view. There is no way to ask for the opposite: matches in a league, season or matchday that nobody has reported on yet, as far as the caller can see. Nor can a caller ask for every match that passes the filters. Reporters and reviewers need exactly that view to find outstanding work. The query should let callers choose between matches with viewable reports (the default, as today), matches without any, or all matches. Paging and totals must reflect that choice.

The handler fetches every match from the matchdata service and filters it in memory by the optional date bounds, league, season, matchday and team name. It then loads all reports for the remaining match ids in one query and passes them through the access service to keep only the viewable ones. Each match is paired with its viewable reports. The last step drops every match whose Reports collection is empty before the list is turned into a queryable and paged. The rule that a match must have a viewable report is fixed in that `.Where(p => p.Reports.Any())` call, and the class summary says so too.

That hard-coded rule is the gap. All the machinery needed to answer "which matches have no viewable report yet" is already there. The filtered match list and the set of viewable reports are both in hand at that point. The only thing missing is a way for the caller to flip or remove that final condition. A caller who wants to find unreported matches today would have to fetch every match separately and subtract the paged results, and paging makes that impractical.

I want a three-way choice on the query: only matches with at least one viewable report, only matches with none, or all matches. A boolean such as "include matches without reports" would be the obvious small option. It can express "with" and "all", but not "only without", and "only without" is the view that makes the list useful for finding outstanding work. So I use an enum, `MatchReportFilter`, with `WithReports`, `WithoutReports` and `All`. `WithReports` is value 0, so a query built with the parameterless constructor, or bound from a request that leaves the field out, gets today's behaviour. I also give the property an explicit initializer to `WithReports`, so the intent reads from the declaration and not from the numeric value alone.

The constructor takes the new value as a trailing optional parameter that defaults to `WithReports`. Existing positional calls with nine arguments still compile and still get exactly the matches they get now. I place the enum in the same file, next to the query, because it belongs to this query's contract and nothing else uses it.

I keep the filtering where it is now, before `AsQueryable()` and `ToPaginatedResult`. The existing comment already states the reason: page counts and totals must include only the matches actually listed. If the choice were applied after paging, a page of `WithoutReports` could come back half empty while the total still counted matches that were filtered out. The `.Where` runs on an in-memory `IEnumerable` at that point, so it can call an ordinary C# method. I move the decision into a small private static method, `IsListed`, that switches on the filter. That keeps the LINQ chain readable and gives the decision one place to live. The switch's default arm falls back to `Reports.Any()`, which is today's rule. An out-of-range value that somehow gets past validation therefore behaves like the default and is not treated as "all".

In the validator I add an `IsInEnum()` rule for the new property, next to the existing paging and search rules in `GetPagedMatchesQueryValidator`. A numeric value such as 7 bound from a request should be rejected up front, not silently mapped to the default. The reports validator further down the file is for a different query and stays as it is.

One subtlety needs stating plainly in the docs. "Without reports" means without a report the caller may view, because the decision is made on the list the access service returns. A match with reports the caller cannot see shows up under `WithoutReports` and comes back with an empty `Reports` collection. This is consistent with the default mode, which already ignores reports the caller cannot view. I document it on the enum members and on the response's `Reports` property, which can now legitimately be empty. Before this change, every returned response had at least one report.

An example. Suppose the other filters leave matches 1, 2 and 3, and the access service returns viewable reports for matches 1 and 3 only. Today the handler returns matches 1 and 3 with a total of two, whatever the caller wants. With the new code and the default `WithReports`, the result is the same: 1 and 3, total two. With `WithoutReports` it returns only match 2, whose `Reports` is an empty list, with a total of one. With `All` it returns all three, and match 2 again carries an empty list, for a total of three. With a page size of 1 and `WithoutReports`, page numbering and total refer to that single match, not to the three candidates.

A second case is a season where every filtered match already has a viewable report. `WithReports` and `All` give identical results there. `WithoutReports` gives an empty page with a total of zero and no error, which is the honest answer that nothing is outstanding.

The report query and the access check still run for every mode, even `All`. The responses need the viewable reports attached in every mode, and `WithoutReports` needs them to decide which matches to drop. For `WithoutReports` one could skip mapping the reports, but they would be empty anyway. The cost is the same single query as today, so nothing new is spent on round trips.

Several comments have to be corrected so they do not become false. The handler's summary currently says it lists only matches with a viewable report. I reword it to say the query's report filter decides, with that behaviour as the default. The comment above the return says that matches without a viewable report are dropped before paging. It becomes a statement that matches are kept or dropped by the filter before paging, and that matches without a viewable report carry an empty list.

A test should pin down several things. The default constructor and the nine-argument constructor both produce `WithReports` and yield the same results as before. `WithoutReports` returns only matches with no viewable report and sets `TotalCount` to match. `All` returns every filtered match and keeps the other filters applied. A match whose only reports are not viewable counts as "without". The validator rejects a value outside the enum. Ordering through `OrderBy` should also be checked under `All`, because that mode feeds the full list into the paginator for the first time.

Nothing else in the file changes. The date, league, season, matchday and search filters, the validator limits, the ordering and the response shape all stay as they are for existing callers.

@@ -24,7 +24,14 @@
     public int? Matchday { get; set; }    
     public string SearchString { get; set; } = null!;
 
-    public GetPagedMatchesQuery(int pageNumber, int pageSize, string orderBy, DateTime? fromDate, DateTime? toDate, string leagueId, string season, int? matchday, string searchString)
+    /// <summary>
+    /// Chooses which matches are listed by whether they have a report the caller may view.
+    /// Defaults to <see cref="MatchReportFilter.WithReports"/>, which lists only matches with at
+    /// least one viewable report.
+    /// </summary>
+    public MatchReportFilter ReportFilter { get; set; } = MatchReportFilter.WithReports;
+
+    public GetPagedMatchesQuery(int pageNumber, int pageSize, string orderBy, DateTime? fromDate, DateTime? toDate, string leagueId, string season, int? matchday, string searchString, MatchReportFilter reportFilter = MatchReportFilter.WithReports)
     {
         PageNumber = pageNumber;
         PageSize = pageSize;
@@ -41,11 +48,35 @@
         Season = season;
         Matchday = matchday;
         SearchString = searchString;
+        ReportFilter = reportFilter;
     }
 
     public GetPagedMatchesQuery()
     {
     }
+}
+
+/// <summary>
+/// Selects matches by whether the caller may view at least one of their reports. Reports the
+/// caller may not view are ignored, so a match that has only such reports counts as without reports.
+/// </summary>
+public enum MatchReportFilter
+{
+    /// <summary>
+    /// Only matches with at least one report the caller may view.
+    /// </summary>
+    WithReports = 0,
+
+    /// <summary>
+    /// Only matches without any report the caller may view, for example to find matches that
+    /// still need a report.
+    /// </summary>
+    WithoutReports = 1,
+
+    /// <summary>
+    /// Every match that passes the other filters, whether or not it has a viewable report.
+    /// </summary>
+    All = 2
 }
 
 public class GetPagedMatchesQueryValidator : AbstractValidator<GetPagedMatchesQuery>
@@ -64,6 +95,9 @@
 
         RuleFor(x => x.SearchString)
             .MaximumLength(50);
+
+        RuleFor(x => x.ReportFilter)
+            .IsInEnum();
     }
 }
 
@@ -71,6 +105,10 @@
 {
     public MatchModel Match { get; set; } = null!;
 
+    /// <summary>
+    /// Reports on the match that the caller may view. Empty when the query's report filter
+    /// lists matches without a viewable report.
+    /// </summary>
     public IEnumerable<ReportResponseItem> Reports { get; set; } = null!;
 }
 
@@ -97,7 +135,8 @@
 }
 
 /// <summary>
-/// Lists only matches that have at least one report the caller may view, paged after all filtering.
+/// Lists matches chosen by the query's report filter, by default only those that have at least one
+/// report the caller may view, paged after all filtering.
 /// </summary>
 internal class GetPagedMatchesQueryHandler : IRequestHandler<GetPagedMatchesQuery, PaginatedResult<GetPagedMatchesResponse>>
 {
@@ -128,13 +167,28 @@
         var matchIds = matches.Select(p => (int?)p.MatchId).ToList();
         // Only reports that the access service lets the caller view are kept.
         var viewable = await _access.ViewableAsync(await _context.Reports.Where(p => matchIds.Contains(p.MatchId)).ToListAsync(cancellationToken));
-        // Matches without a viewable report are dropped before paging, so page counts and totals
-        // include only those matches. AsQueryable lets the in-memory list go through
+        // Matches are kept or dropped by the report filter before paging, so page counts and
+        // totals include only the listed matches. Matches without a viewable report carry an
+        // empty Reports list. AsQueryable lets the in-memory list go through
         // ToPaginatedResult, which orders and pages it.
         return matches
             .Select(m => new GetPagedMatchesResponse { Match = m, Reports = viewable.Where(p => p.Report.MatchId == m.MatchId).Select(p => p.Report.ToResponseItem()).ToList() })
-            .Where(p => p.Reports.Any())
+            .Where(p => IsListed(p, request.ReportFilter))
             .AsQueryable()
             .ToPaginatedResult(request.PageNumber, request.PageSize, request.OrderBy);
     }
+
+    /// <summary>
+    /// Whether a match with its viewable reports belongs in the result for the given filter.
+    /// Unknown values behave like <see cref="MatchReportFilter.WithReports"/>.
+    /// </summary>
+    private static bool IsListed(GetPagedMatchesResponse response, MatchReportFilter filter)
+    {
+        return filter switch
+        {
+            MatchReportFilter.WithoutReports => !response.Reports.Any(),
+            MatchReportFilter.All => true,
+            _ => response.Reports.Any()
+        };
+    }
 }
